Mail send failures that wrap the server's rejection inside another exception show only the wrapper's general text, so users miss our own relaying and authentication messages. Those two rejections should be recognised at any depth of the error; unrecognised errors should keep today's text.

CustomizedException tests only ex.Message for the two known rejection texts. That works when the mail library throws the rejection directly. When the rejection sits in InnerException beneath a general exception, neither test matches, and the last branch returns the outer text. The SMTP and EWS sending code both append this result to the message they build, so the user probably reads something generic while the useful cause stays hidden one level down.

I want to keep the two tests and their messages as they are and only widen the text they look at. Gathering the message of ex and of each InnerException into one string, separated by a newline, does that with a single loop. Testing only the innermost exception would be shorter, but it would miss a rejection that itself wraps a socket error, and it would lose a match on the outer exception that works today. The separator keeps a known text from being matched by accident across two adjoining messages.

Take an exception with the message "Failure sending mail." whose inner exception says "No unauthenticated relaying permitted". Under the present lines the result is "Failure sending mail."; under the new ones it is CMAIL message 29. If the inner text is "Connection timed out" instead, both versions return "Failure sending mail.", because the fallback still reads ex.Message alone. A null ex still ends in NullReferenceException: the loop does not run, neither test matches, and the fallback dereferences it.

One ordering detail matters. The relaying test comes first over the whole chain, so an outer authentication text with an inner relaying text now gives message 29 where it gives 60 today. Both in one chain is improbable, and relaying already wins when one message holds both. A test should pin down each rejection at the top level and two levels deep, plus the unchanged outer text for an unknown inner cause. The summary comment has to mention inner exceptions, since it speaks only of the exception's own message.

@@ -142,19 +142,26 @@
         }//End of ValidateConfigureMailSettings()
 
         /// <summary>
-        /// Maps two known mail server rejection texts, matched as substrings of the exception
-        /// message, to the module's own CMAIL messages; any other exception passes its message
-        /// through unchanged. A null ex throws NullReferenceException, since nothing here catches
-        /// it.
+        /// Maps two known mail server rejection texts, matched as substrings of the message of the
+        /// exception or of any of its inner exceptions, to the module's own CMAIL messages; any
+        /// other exception passes its own outer message through unchanged. A null ex throws
+        /// NullReferenceException, since nothing here catches it.
         /// </summary>
         public string CustomizedException(Exception ex)
         {
             string errorMessage = string.Empty;
-            if (ex.Message.Contains("No unauthenticated relaying permitted"))
+            string sCauseMessages = string.Empty;
+            // The rejection may be wrapped in a general send failure, so the texts of the whole
+            // chain are searched; the line break keeps two messages from matching as one.
+            for (Exception oCause = ex; oCause != null; oCause = oCause.InnerException)
+            {
+                sCauseMessages += oCause.Message + "\n";
+            }
+            if (sCauseMessages.Contains("No unauthenticated relaying permitted"))
             {
                 errorMessage = (string)CMsgManager.GetMessage(Modules.CMAIL, 29);
             }
-            else if (ex.Message.Contains("The server has rejected authentication data sent by the client"))
+            else if (sCauseMessages.Contains("The server has rejected authentication data sent by the client"))
             {
                 errorMessage = (string)CMsgManager.GetMessage(Modules.CMAIL, 60);
             }
